The period label in the report header is unclear when the user leaves a date filter empty. With only a start date it ends in a dangling dash, with only an end date it begins with one, and with no dates it is a bare dash. A printed report should state its period plainly in each case, and a one-day period should show its date once. Ordinary two-date periods must keep their present text.

PeriodFilterName is currently filled by a single interpolated string that formats both bounds with the short date pattern and always puts " - " between them. Both bounds are nullable, and a null one formats as an empty string, as the comment above the assignment admits. The separator is therefore printed even when there is nothing on one side of it. On paper, a reader cannot tell whether a date is missing on purpose or was lost in printing, and a bare dash says nothing about the period at all.

Take a start date of 1 March 2024 and no end date under the en-US culture. The present line gives "3/1/2024 - ", with a trailing space. I want "Ettől: 3/1/2024" instead. With only an end date of 31 March 2024, the present line gives " - 3/31/2024", and I want "Eddig: 3/31/2024". With neither bound, the result today is just " - ", and it becomes "Teljes időszak". The new texts are Hungarian because the report is probably read next to a Hungarian user interface.

I put the choice of wording into a small private static method that takes the two nullable dates and returns the text. Nesting conditional expressions inside the assignment would also work, but five outcomes in one expression are hard to read, and PrepareReport should stay a plain sequence of parameter assignments. Another way would be to fill in a default date for an empty bound so that the old pattern always has two values. I reject that because the header would then show a date that the user never picked. The method only produces text, so the dates used for selecting moves are not affected.

When both bounds fall on the same day, the present line prints the date twice, for example "3/5/2024 - 3/5/2024". The new method returns "3/5/2024" once. I compare the Date parts rather than the full values, because the label shows only the day and a time component would otherwise bring the repetition back. Two different days still go through the same interpolation as before, so their text is unchanged, including when the start is later than the end. Judging a reversed range is a separate question, and I leave it alone. The short date pattern still follows the current culture in every branch.

"Teljes időszak" claims that the whole period is covered, which is right only if the Moves query treats a null bound as no limit. That is probably so, but it should be checked against the query. The report's period field also has to be wide enough for the new wording, although the texts are about as long as a two-date range or shorter. A test should pin down all five cases under a fixed culture: both dates, the same day with different times, start only, end only and neither. The comment about the trailing dash becomes false, so it has to be rewritten along with the assignment.

@@ -147,10 +147,7 @@
 			if (partNoRow != null)
 				report.PartNoName.Value = partNoRow.Name;
 
-			// Uses the current culture's short date; a null bound formats as empty, so with only
-			// the start date set the label reads "<date> - ".
-			report.PeriodFilterName.Value =
-				$"{moveDateFrom:d} - {moveDateTo:d}";
+			report.PeriodFilterName.Value = GetPeriodFilterText(moveDateFrom, moveDateTo);
 
 			// Firm name and address are filled only when the firm data loaded.
 			if (mFirmData.IsLoaded)
@@ -160,6 +157,30 @@
 			}
 
 			documentViewer.DocumentSource = report;
+		}
+
+		/// <summary>
+		/// Header text of the move date range, with the current culture's short dates. A range that
+		/// is open on one or both sides gets its own wording, so no dash is left without a date.
+		/// </summary>
+		private static string GetPeriodFilterText(DateTime? moveDateFrom, DateTime? moveDateTo)
+		{
+			if (moveDateFrom.HasValue && moveDateTo.HasValue)
+			{
+				// Only the day is shown, so a time part must not make a single day look like a range.
+				if (moveDateFrom.Value.Date == moveDateTo.Value.Date)
+					return $"{moveDateFrom:d}";
+
+				return $"{moveDateFrom:d} - {moveDateTo:d}";
+			}
+
+			if (moveDateFrom.HasValue)
+				return $"Ettől: {moveDateFrom:d}";
+
+			if (moveDateTo.HasValue)
+				return $"Eddig: {moveDateTo:d}";
+
+			return "Teljes időszak";
 		}
 
 		protected override void Dispose(bool disposing)
